In the equipment panel, selecting an item that has fewer than three valid properties leaves the titles and values of the previously shown item in place, so the player reads the wrong stats. Show the properties the selected item does have, and leave the remaining rows blank.

SetEquipProperty asks the equip's info for its valid property indices and returns at once when there are fewer than three. None of the six labels has been written by then, so they keep whatever text they last held. The early return does guard the fixed reads of cur[0], cur[1] and cur[2], but it treats a short array as a reason to do nothing, when the panel is still showing that item and needs its own numbers.

Take an item whose indices are 0 and 3, selected after one that filled all three rows. Today the length is 2, the method returns, and all three rows still describe the earlier item, including the two this item could have filled. With the new lines, rows one and two get the names and values for indices 0 and 3, and row three gets empty text in both labels. An item with no valid indices ends up with three blank rows. With three indices the text is the same as now, and a fourth index is still ignored because the loop is bounded by the number of labels.

I could blank the six labels before the early return, which removes the stale text but also hides the one or two properties the item really has. Hiding the unused rows is another option, but it would mean switching them back on for the next item, and empty text is enough. Pairing the labels in two arrays lets one bounds test decide each row, and the parameter list stays as it is, so the call needs no change.

CalBaseProperty now also runs for items with fewer than three indices. It has to, since the values are read from the equip after it; it is probably a plain recalculation, but that is worth checking for such items. The summary comment describes the early return, so it has to change too. A test should select a three-property item and then a two-property one, and check that the first two rows belong to the second item and the third is empty, then go back and check that all three rows fill again.

@@ -319,21 +319,19 @@
 	
 	/// <summary>
 	/// Fills the three title/value pairs from the first three valid property indices. With fewer
-	/// than three indices it returns early and the labels keep their previous text. Names come from
-	/// the equip's info and values from the equip after CalBaseProperty.
+	/// than three indices the remaining pairs are cleared, so no text of the previous item stays.
+	/// Names come from the equip's info and values from the equip after CalBaseProperty.
 	/// </summary>
 	private void SetEquipProperty(UILabel title1, UILabel title2, UILabel title3, UILabel value1, UILabel value2, UILabel value3, UserEquipData equip) {
+		UILabel[] titles = new UILabel[]{title1, title2, title3};
+		UILabel[] values = new UILabel[]{value1, value2, value3};
 		int[] cur = equip.GetInfo().GetValidProperty();
-		if (cur.Length < 3) {
-			return;
-		}
 		equip.CalBaseProperty();
-		title1.text = Localization.Get(equip.GetInfo().GetPropertyNameByIndex(cur[0]));
-		value1.text = equip.GetPropertyByIndex(cur[0]).ToString();
-		title2.text = Localization.Get(equip.GetInfo().GetPropertyNameByIndex(cur[1]));
-		value2.text = equip.GetPropertyByIndex(cur[1]).ToString();
-		title3.text = Localization.Get(equip.GetInfo().GetPropertyNameByIndex(cur[2]));
-		value3.text = equip.GetPropertyByIndex(cur[2]).ToString();
+		for (int i = 0; i < titles.Length; i++) {
+			bool valid = i < cur.Length;
+			titles[i].text = valid ? Localization.Get(equip.GetInfo().GetPropertyNameByIndex(cur[i])) : string.Empty;
+			values[i].text = valid ? equip.GetPropertyByIndex(cur[i]).ToString() : string.Empty;
+		}
 	}
 	
 	/// <summary>
